Asking the speech service to speak with a locale that carries a region, such as "de-AT", only works when an installed locale's language string itself begins with that text. Where the platform reports language and country separately, or the caller writes "de_AT", nothing matches and no locale is chosen, even though a German voice is installed. A locale with a region should pick the voice for that language and region, or failing that any voice of the same language. Locale strings that find a voice today, and plain language codes, must behave as before.

The whole choice of voice rests on one test in GetLocale: the first installed locale whose Language begins with the string the caller gave. That suits a bare language code, because "de" is a prefix of both "de" and "de-DE". It fails in the other direction. When the caller's string is longer than the reported Language, it can never be a prefix of it, so the method ends with null and the request for a particular language is lost.

Locale also has a Country, which the present test never looks at. As far as I know, Android fills Language with the bare code and puts the region in Country, while other platforms tend to put the full tag in Language and leave Country empty. The same "de-AT" therefore probably works on one device and not on another. With null passed on, the platform most likely falls back to its default voice, so German text may be read by, say, an English one.

Take installed locales with Language and Country of en/US, de/DE and de/AT, in that order, and a request for "de-AT". Today "de" does not begin with "de-AT", nor does "en", so the result is null. With the new lookup the prefix test still finds nothing, the request splits into "de" and "AT", the two German entries remain, and the one whose Country is "AT" is chosen. If only de/DE were installed, the region test would miss and the first German entry would be used, which is far closer to what was asked for than no locale at all.

The second shape is a platform that reports "pt-PT" and "pt-BR" in Language with no Country. A request for "pt-BR" already matches by prefix and keeps doing so. A request for "pt_BR" gives null today because of the underscore. I treat both separators alike, and I also compare the region held inside Language, so it finds "pt-BR" instead of settling for "pt-PT" merely because that comes first. The static string.Equals copes with a Country that is null.

I keep the prefix test first and untouched, and consult the new matching only when it yields nothing. Replacing it with a single smarter comparison would be tidier, but it could change which voice wins for strings that match today, and callers may depend on that order. For the same reason a string without a region goes no further than the prefix test: "xx" with no such voice still gives null, and so does "DE" in capitals against "de". Loosening plain codes would be a separate decision.

Another option is to make callers strip the region before calling Speak. That throws away the very preference they express, and it would spread platform knowledge into every caller. The service already owns the lookup, so the difference between platforms belongs here, and the signature of Speak stays as it is.

For tags with more than two parts I take the first part as the language and the last as the region. "zh-Hans-CN" then looks for Chinese with "CN", while "zh-Hans" looks for a region called "Hans", normally finds none, and lands on the first Chinese voice. That is coarse, but acceptable for a fallback. Because the installed locales may now be walked more than once, I put them in a list first; they are still fetched once per call, so the remark about Android pieces stays true. The other comments on locale handling need to state the new rule.

A test should pin down an exact region match through Country, a match through the region inside Language with an underscore in the request, the fall to another region of the same language, and null when the language is absent. It should also confirm that a bare "de" still returns the first entry that begins with it. The lookup is private and reads the platform's static API, so such checks probably need a device run or a small seam around the installed locales.

@@ -2,7 +2,8 @@
  * Speaks text through MAUI text-to-speech behind a ReactiveCommand, so IsSpeaking follows the
  * command's executing state. Speak runs the command and sends the outcome into subjects that
  * callers observe. Cancel pushes into a third subject that ends the running execution early. On
- * Android the text is spoken in sequential pieces, and on other platforms in one call.
+ * Android the text is spoken in sequential pieces, and on other platforms in one call. The locale
+ * may name a language alone or a language with a region, however the platform reports the two.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -75,14 +76,21 @@
 
     /// <summary>
     /// Locales are fetched on every call, which means once per Android piece. The first locale
-    /// whose Language begins with the given string wins, and null is passed on when none matches.
+    /// whose Language begins with the given string wins. When there is none, the string is matched
+    /// by language and region, and null is passed on when that finds nothing either.
     /// </summary>
-    private static async Task<Locale?> GetLocale(string locale) => (await Microsoft.Maui.Media.TextToSpeech.GetLocalesAsync())
-        .FirstOrDefault(x => x.Language.StartsWith(locale));
+    private static async Task<Locale?> GetLocale(string locale)
+    {
+        var locales = (await Microsoft.Maui.Media.TextToSpeech.GetLocalesAsync()).ToList();
+        return locales.FirstOrDefault(x => x.Language.StartsWith(locale))
+            ?? FindByLanguageAndRegion(locales, locale);
+    }
 
     /// <summary>
     /// Starts speaking and returns at once. A finished text goes to SpeechCompletedSignals, a
-    /// failure to ThrownExceptions; a cancelled one to neither.
+    /// failure to ThrownExceptions; a cancelled one to neither. The locale is a language such as
+    /// "de", or a language with a region such as "de-AT" or "de_AT". If no voice has that region,
+    /// another voice of the same language is used.
     /// </summary>
     public void Speak(string text, string locale) =>
         _speakCommand.Execute((text, locale))
@@ -104,4 +112,36 @@
     public IObservable<Exception> ThrownExceptions => _thrownExceptionsSubject.AsObservable();
 
     private void OnSpeechCompleted(Unit _) => _speechCompletedSubject.OnNext(Unit.Default);
+
+    /// <summary>
+    /// Prefers a locale with the same language and region, then the first with the same language.
+    /// A string without a region gives null.
+    /// </summary>
+    private static Locale? FindByLanguageAndRegion(List<Locale> locales, string locale)
+    {
+        var (language, region) = SplitTag(locale);
+        if (region.Length == 0)
+        {
+            return null;
+        }
+
+        var sameLanguage = locales
+            .Where(x => IsSame(SplitTag(x.Language).language, language))
+            .ToList();
+        return sameLanguage.FirstOrDefault(x => HasRegion(x, region))
+            ?? sameLanguage.FirstOrDefault();
+    }
+
+    // Some platforms report the region in Country, others only as the last part of Language.
+    private static bool HasRegion(Locale locale, string region) =>
+        IsSame(locale.Country, region) || IsSame(SplitTag(locale.Language).region, region);
+
+    private static bool IsSame(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static (string language, string region) SplitTag(string tag)
+    {
+        var parts = tag.Replace('_', '-').Split('-');
+        return (parts[0], parts.Length > 1 ? parts[^1] : string.Empty);
+    }
 }
